Filling the layer caches for copying objects can take a while, because layers are prepared one after another, and the caller learns nothing until it finishes. Classes in a chosen GeoPackage that are not feature classes, or whose geometry type does not fit, vanish without a word, so a short or empty list looks like a fault. Let a caller of Process optionally follow the walk: after each layer, its name, what happened to it and why, and how many of the total are done. Existing calls must keep working exactly as they do now.

Process takes a path, the _cached switch and a token, and returns a plain Task. A caller can await it or cancel it, and that is all. Whatever it learns while walking layers stays in private lists, so a window waiting on it can show a busy indicator but cannot say which layer is being handled or how much is left.

The second half of the problem is the branch that drops classes of a chosen GeoPackage. When the opened class does not cast to FeatureClass, or its GeometryType differs from that of the ancestor layer's feature class, the loop just continues. The comment there says such classes are skipped and never cached, so no later code can recover the reason from the cache. The only moment the reason is known is inside that condition.

Both needs have the same answer: one message per layer, issued at the point where its fate is settled. It carries the name, an outcome, the number handled so far and the total. With those four values a caller can draw a progress bar and also collect an explanation for a list that ends up shorter than the file suggests.

I choose IProgress from the standard library over an event or a bindable property. An event would live on the view model and need unsubscribing, and a property would hold state that outlasts the call it belongs to. A progress argument is scoped to a single call, may be null, and in its usual Progress implementation delivers to the context in which it was created, which suits a desktop view model.

Returning a summary from the task is the other candidate. It would explain the dropped classes, but only at the end, so it does nothing for the waiting. It would also change the return type that present callers compile against. Reporting along the way covers both, and a caller who wants a summary can build one from the messages.

For compatibility I keep the three-argument signature and let it forward to a four-argument one with null for the progress. An optional parameter would satisfy ordinary calls too, but it would stop the method from matching a delegate or interface of the present shape. I have no evidence that such a use exists, yet the forwarding method costs four lines and removes the question. The token stays last, as is customary.

The outcomes follow the branches that exist. A layer that is the source itself is cached with IsCreated false, so it gets its own outcome. A prepared layer gets another. The combined condition for dropped classes covers two different reasons, and I split them in the message by testing layerFeatureClass for null, because "this is not a feature class" and "this has the wrong geometry" call for different wording on screen. The condition itself stays as it is, and it still short-circuits before touching GeometryType on null.

The project pass has only the first two outcomes, since it records the source and prepares the rest. I do not introduce a geometry check there. That would change which layers are offered, which is a separate decision from telling the caller what happens.

The total needs a count of class names before the loop starts. At present the result of GetClassNames goes straight into the foreach. I materialise it with ToList, so the count is a simple property and the names are fetched once even if the method turns out to yield them lazily. The order of the names is unchanged. For the project pass, projectLayerItems is already a list and its Count serves directly.

A single counter declared at the start of the method is enough, because only one of the two passes runs in a given call. Every path through a loop body that completes an iteration advances it exactly once, including the two that continue. That matters for the total: if dropped classes were left out of the count, a bar would stop short of its end whenever the file holds a mismatched class.

Take a chosen file with three classes in this order: a line class, a polygon class and one that does not cast to FeatureClass, with a polygon ancestor layer. Under the present lines the first and third hit the bare continue and only the second goes on, with no signal of any kind. Under the new lines the caller receives 1 of 3 with a geometry mismatch, 2 of 3 as prepared, and 3 of 3 as not a feature class. In the project pass with two layers, the first being the source, it receives 1 of 2 as the source layer and then 2 of 2 as prepared.

Placement of the prepared message deserves some care. I put it at the end of the iteration, after the block that may set SelectedLayerToCopy, so a receiver that reacts to the first prepared layer finds the selection already made. If that assignment throws, no message goes out for the layer. The source message follows the addition to the cache for the same reason: a message describes something that is already true.

Some calls will produce no messages at all. When Process answers from caches it filled earlier, there is no walk to follow, and inventing a single "all done" message would blur what the counts mean. Likewise, a cancelled or failed walk simply stops reporting, so the last message may fall short of the total. The task still completes normally in those cases, so callers should treat the end of the task, not the last count, as the sign that the work is over. I state both points in the comment on the new signature. With the usual Progress class, messages are posted, so the final one can arrive slightly after the await returns.

Tests should pin down the sequence of outcomes and counts for the three-class file above, that the last count equals the total after an undisturbed walk, and that the source layer is announced once with its own outcome. A further case should call the three-argument form and check that the cached entries and SelectedLayerToCopy match those of a call with progress. One with a token cancelled from inside the first message is also worth having: in the chosen-file pass the check at the top of the next iteration should prevent a second message. Opening real GeoPackage files probably makes these integration tests rather than unit tests.

@@ -17,6 +17,47 @@
 
 namespace ObriNo.CarryMap.Client.Desktop.ViewModels
 {
+    /// <summary>
+    /// What Process did with one layer it walked.
+    /// </summary>
+    internal enum LayerPreparationOutcome
+    {
+        /// <summary>Prepared and cached with IsCreated true.</summary>
+        Prepared,
+
+        /// <summary>The layer being copied from; cached with IsCreated false.</summary>
+        SourceLayer,
+
+        /// <summary>Not a feature class; left out of the cache.</summary>
+        NotFeatureClass,
+
+        /// <summary>Geometry type differs from the ancestor layer's; left out of the cache.</summary>
+        GeometryTypeMismatch
+    }
+
+    /// <summary>
+    /// Sent once for each layer whose handling has finished. ProcessedCount includes the layer
+    /// itself and the ones left out, so it reaches TotalCount at the end of a complete walk.
+    /// </summary>
+    internal sealed class LayerPreparationProgress
+    {
+        public LayerPreparationProgress(string layerName, LayerPreparationOutcome outcome, int processedCount, int totalCount)
+        {
+            this.LayerName = layerName;
+            this.Outcome = outcome;
+            this.ProcessedCount = processedCount;
+            this.TotalCount = totalCount;
+        }
+
+        public string LayerName { get; private set; }
+
+        public LayerPreparationOutcome Outcome { get; private set; }
+
+        public int ProcessedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+    }
+
     internal sealed partial class CopySelectedObjectsViewModel : ObjectsManipulationViewModel
     {
         /// <summary>
@@ -25,10 +66,29 @@
         /// project refresh and project pass, and stops the selected pass from changing
         /// SelectedLayerToCopy.
         /// </summary>
-        public async Task Process(string gpkgPath, bool _cached, CancellationToken token)
+        public Task Process(string gpkgPath, bool _cached, CancellationToken token)
+        {
+            return this.Process(gpkgPath, _cached, null, token);
+        }
+
+        private static void ReportLayer(IProgress<LayerPreparationProgress> progress, string layerName, LayerPreparationOutcome outcome, int processedCount, int totalCount)
+        {
+            if (progress == null) return;
+            progress.Report(new LayerPreparationProgress(layerName, outcome, processedCount, totalCount));
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without progress and reports every walked layer to
+        /// progress, which may be null. Calls answered from already filled caches walk no layers
+        /// and report nothing. When the walk is cancelled or fails, the reports simply stop, so
+        /// the end of the task and not the last count marks the end of the work.
+        /// </summary>
+        public async Task Process(string gpkgPath, bool _cached, IProgress<LayerPreparationProgress> progress, CancellationToken token)
         {
             try
             {
+                // Only one of the two passes runs per call, so one counter serves both.
+                var processedCount = 0;
                 // Each flag makes its assignment happen at most once per call, on the first layer
                 // that gets prepared.
                 var sourceSetToProject = false;
@@ -102,6 +162,7 @@
                                     Name = projectLayer.Name,
                                     IsCreated = false
                                 });
+                                ReportLayer(progress, projectLayer.Name, LayerPreparationOutcome.SourceLayer, ++processedCount, projectLayerItems.Count);
                                 continue;
                             }
 
@@ -130,6 +191,8 @@
                                 // prepared.
                                 this.SelectedLayerToCopy = this.ProjectLayers.First();
                             }
+                            // Reported last, so a receiver already sees the selection made above.
+                            ReportLayer(progress, projectLayer.Name, LayerPreparationOutcome.Prepared, ++processedCount, projectLayerItems.Count);
                         }
                         // Marks the project cache complete, so the next matching call takes the
                         // reuse path above.
@@ -152,7 +215,8 @@
                         // combined with each class name for comparison against the source file
                         // path.
                         var basePath = string.Format(ResourceLoader.GetCachedString(48611), gpkgPath, Path.DirectorySeparatorChar, ResourceLoader.GetCachedString(48590));
-                        var currentLayerNames = geodatabase.GetClassNames();
+                        // Held as a list because each report carries the total number of classes.
+                        var currentLayerNames = geodatabase.GetClassNames().ToList();
                         foreach (var layerName in currentLayerNames)
                         {
                             if (token.IsCancellationRequested) token.ThrowIfCancellationRequested();
@@ -163,6 +227,7 @@
                                     Id = layerName,
                                     IsCreated = false
                                 });
+                                ReportLayer(progress, layerName, LayerPreparationOutcome.SourceLayer, ++processedCount, currentLayerNames.Count);
                                 continue;
                             }
 
@@ -171,7 +236,18 @@
                             // cached.
                             var layerFeatureClass = geodatabase.OpenFeatureClass(layerName) as FeatureClass;
                             if (layerFeatureClass == null
-                                || layerFeatureClass.GeometryType != this._geoPackageMapLayerViewModel.AncestorLayer.FeatureClass.GeometryType) continue;
+                                || layerFeatureClass.GeometryType != this._geoPackageMapLayerViewModel.AncestorLayer.FeatureClass.GeometryType)
+                            {
+                                // The cache keeps no trace of these classes, so the reason is
+                                // reported here or lost.
+                                ReportLayer(
+                                    progress,
+                                    layerName,
+                                    layerFeatureClass == null ? LayerPreparationOutcome.NotFeatureClass : LayerPreparationOutcome.GeometryTypeMismatch,
+                                    ++processedCount,
+                                    currentLayerNames.Count);
+                                continue;
+                            }
 
                             if (token.IsCancellationRequested) token.ThrowIfCancellationRequested();
                             var cachedGPKGLayer = new LayerInfo
@@ -187,6 +263,7 @@
                                 sourceSetToSelected = true;
                                 this.SelectedLayerToCopy = this.SelectedLayers.First();
                             }
+                            ReportLayer(progress, layerName, LayerPreparationOutcome.Prepared, ++processedCount, currentLayerNames.Count);
                         }
                     }
                     // Reached only after the workspace has been disposed and the loop has finished
